When a client server interface fails the check on its operations' possible errors, the only message it gets is the general rule description. That does not say how many application errors are missing from the interface or which operations raise them, so on a large interface the user has to compare every operation by hand.

The message should also give the number of different missing errors and say, by position, which operations raise them and which of their possible errors are affected. It should still be one message per interface, starting with the rule description. Which interfaces pass or fail must not change.

Today the rule answers a yes or no question. A flag, possibleErrorsOk, starts true and is cleared as soon as some operation raises an application error the interface does not list. After the walk a cleared flag leads to result.AddMessage(this.RuleDescription). Everything learned on the way, namely which operation and which error, is dropped when the flag is cleared, so the message cannot say more than the general sentence describing the rule.

There is a second reason it cannot say more. Inside the if (!found) block the code breaks out of the loop over the current operation's errors. That is fine for a flag that never becomes true again, but the remaining errors of that operation are never examined. A useful message therefore needs more than different wording at the end: the walk has to finish each operation, and the findings have to be kept as it goes.

I replace the flag with two lists. One holds the distinct missing errors and supplies the count; the other holds one piece of text per affected operation. The interface fails exactly when the second list has an entry, and an entry appears exactly when at least one error of a resolved operation is not found. That is the same condition that clears the flag now, so the set of failing interfaces stays the same.

The natural way to identify an operation or an error is its name. The types involved probably offer one, but this rule never reads it, and I would have to check what it holds for unnamed or duplicate elements. Positions rest only on the walk the rule already makes. They are less friendly than names, but they are unambiguous even when two operations are called the same, and names can be added to the same text later.

I count positions from one, because the reader is a user and not an index expression. The operation counter goes up before TryGetOperationEntityType is called, and the error counter goes up before TryTargetAs. Elements that do not resolve are still skipped and still cannot cause a failure, but they take up a number. Otherwise an unresolved operation in second place would shift every later one, and the message would point at the wrong element.

The count needs some care. The same error can be raised by several operations, yet the user only has to add it to the interface once. Counting every hit would overstate the work, so an error goes into the list of missing errors only if it is not there already. I test that with object.ReferenceEquals, because the rule compares against the interface's list by reference too. List.Contains would go through Equals, which the error type might override, and two separate instances could then be counted as one although the rule treats them as two.

Take an interface that lists only E1 and has one operation raising E1 and E2. Under the present lines E1 is found, E2 is not, the flag is cleared and the message is the bare rule description. Under the new lines the error counter is 2 when E2 fails, so the message is the rule description followed by "Missing application errors: 1. Raised by: operation 1 (possible error 2)."

A larger case shows why the break has to go. The interface again lists only E1. The first operation raises E1 and E2, the second has no resolvable type, and the third raises E2 and E3. Today the third operation is left at E2 and E3 is never looked at; the message is again only the description. With the new lines both are checked, and the added text reads "Missing application errors: 2. Raised by: operation 1 (possible error 2); operation 3 (possible error 1, 2)." The count is 2 and not 3 because E2 is shared, and the last operation keeps the number 3 despite the skipped one before it.

I considered adding one message per affected operation instead. That would make each finding separate, but it would change how many messages a failing interface produces, and anything that counts messages would see different totals. Keeping a single message limits the visible change to its text. The rule description still comes first and unaltered, so a reader or tool looking for that sentence at the start finds it; only something comparing the whole text for equality would notice.

The added words are fixed English constants in the class. The rule description comes from a property, and its text is probably kept in a resource, so putting the new wording there as well would be tidier if the messages are ever translated. That means touching the resource and its generated accessor, which I leave out to keep this within the rule. Numbers are formatted with the invariant culture so the text does not vary with the machine's settings.

The cost is small. Without the early break the walk visits every possible error of each resolved operation, which a passing interface already requires today. The search through the missing errors is linear, but it runs only for errors that fail, and an interface with very many of those is unlikely. The comments that explain the flag and the break become untrue and have to be replaced, and the opening description of the rule should mention what the message contains.

Tests should pin the two examples above, including the exact added text, the single message and the shared error counted once. An interface that lists everything must still get no message, and so must one whose only unlisted entries are possible errors that do not resolve to an ApplicationError. I would also place such an unresolved entry ahead of a missing error within one operation, to confirm that the reported error position includes it.

@@ -3,13 +3,16 @@
  * listed among the interface's own possible errors. Execute walks each operation element and
  * resolves its operation type. It then compares each of that type's possible errors that resolves
  * to an ApplicationError against the interface's list by reference. One missing error is enough to
- * fail the whole interface, which then receives a single message.
+ * fail the whole interface, which then receives a single message. The message gives the number of
+ * distinct missing errors and the positions of the operations and possible errors concerned.
  */
 using torneTec.SystemDesk.Entities.SoftwareSystems.Interface;
 using torneTec.SystemDesk.ValidationRulesBase.Exceptions;
 using torneTec.SystemDesk.ValidationRules.Properties;
 using torneTec.SystemDesk.ValidationRules.RulesEntities.SoftwareSystems;
 using torneTec.SystemDesk.ValidationRulesBase;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using torneTec.SystemDesk.Entities.EntityFoundation.Collections;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -24,6 +27,16 @@
     [ValidationRule("R0136", typeof(ClientServerInterfaceType))]
     public class ValidationRuleClientServerInterfaceOperationApplicationError : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// Format of the message: rule description, number of distinct missing errors, operation details.
+        /// </summary>
+        private const string MissingErrorsMessageFormat = "{0} Missing application errors: {1}. Raised by: {2}.";
+
+        /// <summary>
+        /// Format of the details of one operation: position of the operation, positions of its missing errors.
+        /// </summary>
+        private const string OperationDetailFormat = "operation {0} (possible error {1})";
+
         /// <summary>
         /// Constructor of ValidationRuleClientServerInterfaceOperationApplicationError.
         /// Use standard level and error as severity type.
@@ -50,9 +63,11 @@
         public override ValidationRuleResult Execute(EntityBase entity)
         {
             ValidationRuleResult result = new ValidationRuleResult(this, entity);
-            // Starts true and is only ever cleared, so any one missing error anywhere decides the
-            // outcome.
-            bool possibleErrorsOk = true;
+            // Holds each missing error once, no matter how many operations raise it.
+            List<ApplicationError> missingErrors = new List<ApplicationError>();
+            // Holds one entry per operation with missing errors, so any entry means a failure.
+            List<string> operationDetails = new List<string>();
+            int operationPosition = 0;
             ClientServerInterfaceType clientServerInterfaceType = entity as ClientServerInterfaceType;
 
             if (clientServerInterfaceType != null)
@@ -61,12 +76,17 @@
                 foreach (var operation in clientServerInterfaceType.OperationInterfaceElements)
                 {
                     // Operation elements whose operation type cannot be resolved are skipped and
-                    // cannot cause a failure.
+                    // cannot cause a failure. They still count, so that the reported positions
+                    // match the order of the elements in the interface.
+                    operationPosition++;
                     if (operation.TryGetOperationEntityType(out operationType))
                     {
                         ApplicationError applicationError;
+                        List<string> errorPositions = new List<string>();
+                        int errorPosition = 0;
                         foreach (var operationError in operationType.PossibleErrors)
                         {
+                            errorPosition++;
                             // Possible errors that do not resolve to an ApplicationError are
                             // skipped as well.
                             if (operationError.TryTargetAs(out applicationError))
@@ -86,23 +106,34 @@
 
                                 if (!found)
                                 {
-                                    possibleErrorsOk = false;
-                                    // This break leaves only the loop over the current operation's
-                                    // errors. The remaining operations are still walked, but the
-                                    // flag cannot become true again.
-                                    break;
+                                    errorPositions.Add(errorPosition.ToString(CultureInfo.InvariantCulture));
+                                    // Compared by reference as well, so that only the very same
+                                    // error instance is counted once.
+                                    if (!missingErrors.Exists(known => object.ReferenceEquals(known, applicationError)))
+                                    {
+                                        missingErrors.Add(applicationError);
+                                    }
                                 }
                             }
+                        }
+
+                        if (errorPositions.Count > 0)
+                        {
+                            operationDetails.Add(string.Format(
+                                CultureInfo.InvariantCulture,
+                                OperationDetailFormat,
+                                operationPosition,
+                                string.Join(", ", errorPositions.ToArray())));
                         }
                     }
                 }
 
-                if (!possibleErrorsOk)
+                if (operationDetails.Count > 0)
                 {
-                    // For example, an operation raising errors E1 and E2 against an interface
-                    // listing only E1 fails on E2. The interface gets exactly one message no
-                    // matter how many errors are missing.
-                    result.AddMessage(this.RuleDescription);
+                    // For example, a first operation raising errors E1 and E2 against an interface
+                    // listing only E1 is reported as "operation 1 (possible error 2)". The
+                    // interface gets exactly one message no matter how many errors are missing.
+                    result.AddMessage(this.BuildMessage(missingErrors.Count, operationDetails));
                 }
             }
             else
@@ -114,5 +145,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the message for an interface with missing errors.
+        /// </summary>
+        /// <param name="missingErrorCount">Number of distinct missing errors.</param>
+        /// <param name="operationDetails">Details of each operation that raises missing errors.</param>
+        /// <returns>Rule description followed by the details.</returns>
+        private string BuildMessage(int missingErrorCount, List<string> operationDetails)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                MissingErrorsMessageFormat,
+                this.RuleDescription,
+                missingErrorCount,
+                string.Join("; ", operationDetails.ToArray()));
+        }
     }
 }
